On the ad banner, every finished drag turns a page, however short it is. A finger that slips a few pixels sideways moves the user to another ad, and a drag with no horizontal movement at all goes on to the next one. The next tap can then open an ad the user never meant to choose.

A drag should turn the page only when it covers a clear part of the page width. Anything shorter should slide back to the page it started on, and automatic paging should then resume as usual. Longer drags must keep working as they do today, in both directions.

When a drag finishes, GestureListener_DragCompleted reads the canvas offset and looks only at the sign of e.HorizontalChange. A positive value takes the offset divided by KGridWidth, truncated toward zero, and everything else takes that result minus one more page. How far the finger travelled never enters the decision. That is the cause: direction alone is treated as intent.

Take a banner resting at -430 and a leftward slip of 10. The offset is then -440, which truncates to slot -1, so the present lines compute -430 - 430 and the strip moves to -860. A rightward slip of 10 leaves the offset at -420, which truncates to 0, so the strip goes to 0 and the wrap at that end takes over. A drag with a horizontal change of 0 falls into the else branch, so from -430 it also ends at -860, although the user never moved sideways.

What is missing is a minimum distance. I take a tenth of the page, KGridWidth / 10, which is 43 pixels. It is small enough that a quick but deliberate swipe will probably pass it, and large enough to absorb a slip. Deriving it from KGridWidth keeps the two in proportion if the page width ever changes. I know of one job test that drags the canvas by 200 and then taps the control; 200 is well above 43, so that drag still turns the page.

For a drag below the limit I need the page to return to. One way is to remember the offset when the drag starts, but that adds state which has to stay in step with the gesture. Rounding the current offset to the nearest page gives the same answer without it: from a resting page, less than 43 pixels of travel can never reach the halfway point at 215. With the new lines -440 rounds to -430, -420 rounds to -430 as well, and a purely vertical drag at -430 stays at -430. If a drag begins while the strip is still moving between pages, rounding still lands on a real slot, and I find that easier to reason about than an arbitrary starting offset.

The tempting shortcut is to return early and do nothing for a short drag. That would be wrong twice over. The canvas has already followed the finger, so it would stay a few pixels off its page. The timer is also stopped when a drag starts, and it is started again by the StartTime call in the completion handler of the move. So the short drag has to go through MoveAD like any other, even when the target equals the current offset.

The choice of target now has three outcomes, so I put it into a small static method that takes the offset and the horizontal change and returns where the strip should stop. The handler keeps only reading the position and starting the move. The two existing branches go over with their arithmetic intact: a long rightward drag ending at -500 still gives -430, and a long leftward drag ending at -960 still gives -1290. The comparison is strict, so a drag of exactly 43 turns the page.

Some comments need care. The present example for a leftward drag uses an offset of -900, which from a page resting at -860 is only 40 pixels of travel and would now slide back, so it needs a longer drag as its example. The overview at the top should mention the short drag, and the remark beside StartTime should say that the restart covers a drag that only slid back.

A test should pin both sides of the limit in both directions: 42 pixels returns to the starting page and 43 turns it. It should also cover a drag with no horizontal change, and check that automatic paging carries on after a short drag, since that is the part most easily broken later by someone skipping the move.

@@ -4,7 +4,8 @@
  * next page slot. Every move comes either from the 5-second timer or from a finished drag; it
  * animates the canvas's Canvas.Left, and then storyBoardOperator_Completed wraps the position at
  * either end, updates the page indicator and restarts the timer. A drag stops the timer when it
- * starts, so automatic paging pauses while the user is sliding. The view model is given the
+ * starts, so automatic paging pauses while the user is sliding. A drag shorter than KMinDragWidth
+ * turns no page; the canvas slides back to the nearest one. The view model is given the
  * control itself and does the loading behind LoadAD.
  */
 using System;
@@ -48,6 +49,11 @@
         private const int KGridWidth = 430;
 
         /// <summary>
+        /// 翻页所需的最小拖动距离
+        /// </summary>
+        private const int KMinDragWidth = KGridWidth / 10;
+
+        /// <summary>
         /// 换一页时间
         /// </summary>
         private const int Time = 5000; // 毫秒
@@ -267,21 +273,35 @@
         private void GestureListener_DragCompleted(object sender, DragCompletedGestureEventArgs e)
         {
             e.Handled = true;
+            int x = Convert.ToInt32(Canvas.GetLeft(CanvasImageView));
+            // A short drag is moved as well: the canvas has followed the finger, and the timer is
+            // only restarted when a move completes.
+            MoveAD(GetDragTarget(x, e.HorizontalChange));
+        }
+
+        /// <summary>
+        /// 计算拖动结束后停靠的位置
+        /// </summary>
+        /// <param name="x">当前位置</param>
+        /// <param name="dChange">水平拖动距离</param>
+        private static int GetDragTarget(int x, double dChange)
+        {
+            // Too short to turn the page: go back to the nearest one, e.g. x -440 gives -430.
+            if (Math.Abs(dChange) < KMinDragWidth)
+            {
+                return Convert.ToInt32((double)x / KGridWidth) * KGridWidth;
+            }
+
             // Integer division truncates toward zero, so for the usual negative offsets x /
             // KGridWidth * KGridWidth rounds toward 0, which is the page to the left.
-            int x = Convert.ToInt32(Canvas.GetLeft(CanvasImageView));
-            int iEnd = 0;
+            int iEnd = x / KGridWidth * KGridWidth;
             // A rightward drag snaps to that rounded page, e.g. x -500 gives -430; a leftward drag
-            // goes one width further, e.g. x -900 gives -860 - 430 = -1290, the next page.
-            if (e.HorizontalChange > 0)
-            {
-                iEnd = x / KGridWidth * KGridWidth;
-            }
-            else
-            {
-                iEnd = x / KGridWidth * KGridWidth - KGridWidth;
-            }
-            MoveAD(iEnd);
+            // goes one width further, e.g. x -960 gives -860 - 430 = -1290, the next page.
+            if (dChange < 0)
+            {
+                iEnd -= KGridWidth;
+            }
+            return iEnd;
         }
 
 
@@ -326,7 +346,7 @@
             // page 0 and -1290 selects page 2.
             ADTip.Selected = Math.Abs(Convert.ToInt32(Canvas.GetLeft(CanvasImageView)) / KGridWidth) - 1;
             // Restarts automatic paging after every move, including after a drag that stopped the
-            // timer in DragStarted.
+            // timer in DragStarted, whether that drag turned the page or only slid back.
             StartTime();
 
         }
